Selecting rows in the prescription history and then changing the date, or switching between 診療毎 and 薬毎, silently throws the selection away, because the list is rebuilt with no memory of what was chosen. 選択DO nevertheless stays enabled, so it can be confirmed with nothing selected and hand the host an empty set of orders.

Selected orders should stay selected across a date or mode change as long as they are still listed, and 選択DO should be available only while at least one row is selected. Opening the list afresh should still start with nothing selected.

The selection lives in one place only: the background colour of the row headers. sheet1_Click paints the header LightBlue or puts the unselected colour back, and button1_Click reads the colours again to decide what to copy. Nothing else records which orders the user picked.

The three condition handlers, for the date picker and the two radio buttons, each call 一覧表示 directly. That method starts by setting MaxRows to 0, which drops every row of the previous build, and the header colours go with them. The new rows arrive unmarked, and the user has to find the same orders again in a list that may now be sorted differently.

The second half of the problem is the button. sheet1_Click sets button1.Enabled to true on any cell click, even on the click that clears the last selected row, and the condition handlers never touch it. After a rebuild the button therefore still invites a confirmation while no header is LightBlue. button1_Click then counts zero rows and, by its own sizing, would build an array of length zero.

To carry a selection over a rebuild I need an identity for a row that does not depend on its position. Row numbers are useless, because switching mode changes the sort key and so the row order. The sort key itself is no better, for the same reason: it is built differently in the two modes. Name and amount alone are too weak, because the same drug given at two visits gives two rows and only one of them may be selected.

So I give each row a key of its own, made from the visit date, the 診療カルテNO and the 診療カルテ枝番 in the shared environment, followed by the order's 区分, コード and 数量. I leave 回数 out, since it is a count and not part of what the order is. I should check that one visit never yields two rows with the same three order values; equal orders are probably already merged while the visit is read. If two rows did share a key, both would come back selected, which is at least visible on the sheet.

The key has to travel with the row through the sort, so the natural home is a hidden fixed column, like the other hidden columns that already accompany each order. A separate list kept in step with the rows would have to be reordered after sorting, and that is easy to get wrong. The new column takes index 20, directly after Mc表1_保険, and the visit columns start at 21.

That runs into a constant with too many jobs. Mc表1_日回数 is 20 today and serves as the fixed column count, as the first visit column, and as the cap on history entries. The first two must move to 21 together, but the cap must not, or the list would quietly take in one more visit. I therefore give the cap a constant of its own that stays at 20, and the loop test uses that one. The comments that speak of 20 fixed columns need to say 21 as well.

Rebuilding for a changed condition then becomes a step of its own: read the keys of the selected rows, call 一覧表示, mark every new row whose key is among them, and refresh the button. The keys have to be read first, because the rebuild destroys the only record of them. They are compared as text read from the sheet both before and after, so any formatting the sheet applies to a cell affects both sides equally.

I keep this out of 一覧表示 itself because 初期処理 also uses that method, and there the meaning is different. The host calls 初期処理 to open the list, and Form処方暦 does so with a title such as 処方歴画面. That is a fresh start, perhaps for another patient, and carrying marks over would be wrong. So 初期処理 still builds the list directly and only refreshes the button afterwards, which leaves it disabled on a new list.

As an example, take an order in the visit of 20240410 with 診療カルテNO 12, 枝番 0, 区分 内服, コード 620001 and 数量 3, sitting in row 2 and selected. Today, pressing 薬毎 rebuilds the list; the order may land in row 5, no header is LightBlue, and 選択DO is still enabled. With the key, the text 20240410|12|0|内服|620001|3 is remembered, found again on row 5, and that header turns LightBlue. The same drug from a visit on 20240313 has a different key and stays unmarked.

A second example is the date. If the user picks 20240331, the visit of 20240410 lies past the upper bound and its row leaves the list. I let that selection go rather than keep it in the background, because button1_Click copies only rows on the sheet, and a hidden selection that returned later would be hard to notice. With nothing else selected, the button becomes disabled; today it would stay enabled. Moving the date back does not bring the mark back either.

Since three methods now depend on what selected means, I put the colour test and the colour setting each in one small method. sheet1_Click becomes a toggle through them, and button1_Click fills selectedrow from the same test. The colours are the ones used now: LightBlue for selected, and the ダミー column header's colour for unselected. A click on a selected row still clears it, with the single difference that the button goes off once the last mark is gone.

For errors, the rebuild reports through 共通処理.ErrProc under its own name, as 初期処理 does. A row that was never filled, say after a failed load, would have an empty key, and remembering that could mark unrelated unfilled rows next time. I skip empty keys when collecting the selection. A filled row never has an empty key, because the separators are always there.

A check should pin down that one selected order is still the only one marked after going from 診療毎 to 薬毎 and back, including when the same drug occurs at two visits. It should also show that moving the date before the visit drops the mark and disables the button, that clearing the last row by clicking disables it, and that 初期処理 starts with nothing selected. Finally, the list must still stop at 20 history entries, and the key column must stay out of sight.

@@ -21,8 +21,8 @@
 	public class UserControl処方歴 : System.Windows.Forms.UserControl
 	{
         /// <summary>
-        /// Column indexes of the sheet. Columns 0 to 19 are fixed and each row holds one order in
-        /// them, while visit columns are appended from index 20 onward. The dummy column holds the
+        /// Column indexes of the sheet. Columns 0 to 20 are fixed and each row holds one order in
+        /// them, while visit columns are appended from index 21 onward. The dummy column holds the
         /// sort key built in データ取得.
         /// </summary>
         private const Int32 Mc表1_ダミー = 0;
@@ -51,11 +51,19 @@
         private const Int32 Mc表1_粉末化 = 18;
         private const Int32 Mc表1_保険 = 19;
         /// <summary>
-        /// The value 20 is used three ways: as the fixed column count that 一覧表示 resets MaxColumns
-        /// to, as the index of the first visit column and the frozen-column count, and as the cap
-        /// on history entries counted in データ取得.
-        /// </summary>
-        private const Int32 Mc表1_日回数 = 20;
+        /// Hidden key made by 行キー作成. It names the visit and the order of a row independently of
+        /// the sort order, so 再表示 can find a selected row again after a rebuild.
+        /// </summary>
+        private const Int32 Mc表1_行キー = 20;
+        /// <summary>
+        /// The value 21 is used two ways: as the fixed column count that 一覧表示 resets MaxColumns
+        /// to, and as the index of the first visit column and the frozen-column count.
+        /// </summary>
+        private const Int32 Mc表1_日回数 = 21;
+        /// <summary>
+        /// Cap on the history entries counted in データ取得.
+        /// </summary>
+        private const Int32 Mc最大履歴数 = 20;
         private GrapeCity.Win.ElTabelle.WorkBook workBook編集;
 		private System.Windows.Forms.GroupBox groupBox条件;
 		private System.Windows.Forms.DateTimePicker dateTimePicker1;
@@ -249,7 +257,9 @@
 			{
                 Msタイトル = Vsタイトル;
 
+                // A list opened by the host starts without a selection, so 再表示 is not used here.
                 一覧表示();
+                ボタン状態更新();
 			}
             catch (Exception e)
 			{
@@ -261,7 +271,7 @@
 		{
 			try
 			{
-                // Setting rows to 0 and columns back to 20 drops every row and visit column from
+                // Setting rows to 0 and columns back to 21 drops every row and visit column from
                 // the previous build, so データ取得 appends to an empty sheet.
                 sheet1.MaxRows       = 0;
                 sheet1.MaxColumns    = Mc表1_日回数;
@@ -335,7 +345,11 @@
                 sheet1.Columns[Mc表1_金額1_現金額].Hidden = true;
                 sheet1.Columns[Mc表1_保険].Hidden = true;
 
-                // MaxColumns is at least 20 here, so the column test holds and styling runs only
+                // The row key is no order field; it only serves 再表示.
+                sheet1.ColumnHeaders[Mc表1_行キー].Caption = "行キー";
+                sheet1.Columns[Mc表1_行キー].Hidden = true;
+
+                // MaxColumns is at least 21 here, so the column test holds and styling runs only
                 // when some row was added; with no rows the ranges below would end at row -1.
                 if (sheet1.MaxRows > 0 & sheet1.MaxColumns > Mc表1_回数)
 				{
@@ -670,6 +684,8 @@
                                 共通部品.Sheet項目設定(ref sheet1, Mc表1_粉末化, Vi, ta01[Vj].N21_粉末化);
                                 //保険
                                 共通部品.Sheet項目設定(ref sheet1, Mc表1_保険, Vi, ta01[Vj].N23_保険);
+                                //行キー
+                                共通部品.Sheet項目設定(ref sheet1, Mc表1_行キー, Vi, 行キー作成(ta01[Vj]));
                                 //データ
                                 共通部品.Sheet項目設定(ref sheet1, LI列, Vi, ta01[Vj].N15_回数);
                                 sheet1.Columns[LI列].AlignHorizontal = AlignHorizontal.Right;
@@ -683,7 +699,7 @@
                         LI = LI + 1;
                     }
 
-                    if (LI >= Mc表1_日回数)
+                    if (LI >= Mc最大履歴数)
                     {//最大数
                         break;
                     }
@@ -732,26 +748,143 @@
 		}
 
 		/// <summary>
-		/// Picking a date rebuilds the list with that day as the upper bound.
+		/// Picking a date rebuilds the list with that day as the upper bound. Selected rows that
+		/// are still listed stay selected.
 		/// </summary>
 		private void dateTimePicker1_CloseUp(object sender, EventArgs e)
 		{
-            一覧表示();
+            再表示();
 		}
 
 		/// <summary>
 		/// Switching mode rebuilds the list, since the mode changes the sort key and so the row
-		/// order.
+		/// order. The selection follows the rows to their new places.
 		/// </summary>
 		private void radioButtonカルテ_Click(object sender, EventArgs e)
 		{
-            一覧表示();
+            再表示();
 		}
 
 		private void radioButton薬_Click(object sender, EventArgs e)
 		{
-            一覧表示();
+            再表示();
 		}
+
+        /// <summary>
+        /// Rebuilds the list for a changed date or mode and selects again the rows that were
+        /// selected before, as far as the new list still holds them.
+        /// </summary>
+        private void 再表示()
+        {
+            try
+            {
+                Int32 Vi = 0;
+                // The keys are read before the rebuild, because 一覧表示 drops every row and with
+                // it the header colours that mark the selection.
+                System.Collections.Hashtable LH選択 = 選択行キー取得();
+
+                一覧表示();
+
+                for (Vi = 0; Vi < sheet1.MaxRows; Vi++)
+                {
+                    if (LH選択.ContainsKey(行キー取得(Vi)))
+                    {
+                        行選択設定(Vi, true);
+                    }
+                }
+
+                ボタン状態更新();
+            }
+            catch (Exception e)
+            {
+                共通処理.ErrProc(this.Name + "再表示", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of an order in the visit that 共変.環境 currently points at. 回数 is left
+        /// out, as it is a count and does not tell orders apart.
+        /// </summary>
+        private String 行キー作成(共構_オーダ Vオーダ)
+        {
+            return 共変.環境.診療年月日 + "|" +
+                   共変.環境.診療カルテNO + "|" +
+                   共変.環境.診療カルテ枝番 + "|" +
+                   Vオーダ.N05_区分 + "|" +
+                   Vオーダ.N04_コード + "|" +
+                   Vオーダ.N14_数量;
+        }
+
+        private String 行キー取得(Int32 VI行)
+        {
+            String Ls値 = "";
+
+            共通部品.Sheet項目取得_文字(sheet1, Mc表1_行キー, VI行, ref Ls値);
+            return Ls値;
+        }
+
+        /// <summary>
+        /// Collects the keys of all selected rows. A row without a key was never filled and is
+        /// skipped, so it cannot match other unfilled rows later.
+        /// </summary>
+        private System.Collections.Hashtable 選択行キー取得()
+        {
+            System.Collections.Hashtable LH選択 = new System.Collections.Hashtable();
+            Int32 Vi = 0;
+            String Lsキー = "";
+
+            for (Vi = 0; Vi < sheet1.MaxRows; Vi++)
+            {
+                if (行選択済(Vi))
+                {
+                    Lsキー = 行キー取得(Vi);
+                    if (Lsキー != "")
+                    {
+                        LH選択[Lsキー] = true;
+                    }
+                }
+            }
+            return LH選択;
+        }
+
+        /// <summary>
+        /// A row is selected exactly when its header is LightBlue.
+        /// </summary>
+        private bool 行選択済(Int32 VI行)
+        {
+            return sheet1.RowHeaders[VI行].BackColor == Color.LightBlue;
+        }
+
+        private void 行選択設定(Int32 VI行, bool Vb選択)
+        {
+            if (Vb選択)
+            {
+                sheet1.RowHeaders[VI行].BackColor = Color.LightBlue;
+            }
+            else
+            {
+                sheet1.RowHeaders[VI行].BackColor = sheet1.ColumnHeaders[Mc表1_ダミー].BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Enables button1 only while at least one row is selected.
+        /// </summary>
+        private void ボタン状態更新()
+        {
+            Int32 Vi = 0;
+            bool Lb選択あり = false;
+
+            for (Vi = 0; Vi < sheet1.MaxRows; Vi++)
+            {
+                if (行選択済(Vi))
+                {
+                    Lb選択あり = true;
+                    break;
+                }
+            }
+            button1.Enabled = Lb選択あり;
+        }
 
 
         /// <summary>
@@ -773,16 +906,11 @@
 
                 for (Vj = 0; Vj < sheet1.MaxRows; Vj++)
                 {
-                    // A row counts as selected only when its header is LightBlue, the colour that
-                    // sheet1_Click sets.
-                    if (sheet1.RowHeaders[Vj].BackColor == Color.LightBlue)
+                    // Rows marked by a click and rows marked again by 再表示 count alike.
+                    selectedrow[Vj] = 行選択済(Vj);
+                    if (selectedrow[Vj] == true)
                     {
-                        selectedrow[Vj] = true;
                         Vi = Vi + 1;
-                    }
-                    else
-                    {
-                        selectedrow[Vj] = false;
                     }
                 }
 
@@ -868,18 +996,10 @@
 
             if (Vi >= 0 && Vj >= 0)
             {
-                if (sheet1.RowHeaders[Vi].BackColor == Color.LightBlue)
-                {
-                    sheet1.RowHeaders[Vi].BackColor = sheet1.ColumnHeaders[Mc表1_ダミー].BackColor;
-                }
-                else
-                {
-                    sheet1.RowHeaders[Vi].BackColor = System.Drawing.Color.LightBlue;
-                }
-
-                // Any cell click enables button1, and it stays enabled even if later clicks clear
-                // every selection; button1_Click then builds an empty array.
-                button1.Enabled = true;
+                行選択設定(Vi, !行選択済(Vi));
+
+                // Clearing the last selected row disables button1 again.
+                ボタン状態更新();
             }
         }
     }
